A far spot only bars the skills that do not suit standing far from its own wreck, no matter what else is around it. When wrecks stand close together, or the first wreck sits near the start of the line, a far spot can land right in front of a wreck, and Rush and RushAttack stay open there although the near spot at the same distance forbids them. A spot standing that close to any wreck should also forbid everything a near spot forbids. Spot positions, their number and their order must stay as they are.

Each wreck produces two spots. The far one sits at the wreck's X minus 40 and the near one at the wreck's X minus 18, and each receives a filter chosen purely by which of the two it is. The comment on the filter method says the far spot blocks six skills and the near spot blocks three, with Rush and RushAttack among those three. So the filter stands in for a distance: far means one set of skills is pointless, near means another set is.

That stand-in only holds while the wreck a spot belongs to is also the wreck standing right ahead of it. Nothing in setSkillTrySpotByWreckFarOrder looks at any other wreck. It takes its own wreck, adds FAR_WRECK_OFFSET and asks for the WreckFar filter. If the previous wreck is less than 40 units back, the spot falls on the left side of that previous wreck, possibly right in front of it.

Take wrecks at 100 and 130. The present lines give spots at 5, 82, 90 and 112. The spot at 90 is the far spot of the second wreck, so it carries the six far skills and leaves Rush and RushAttack open. But it is only 10 units in front of the wreck at 100, closer than that wreck's near spot at 82, where both skills are blocked. The same stretch of the line gives two contradictory answers.

The first wreck has its own version of this. Its far spot ignores the offset and is fixed at X = 5. With a first wreck at 20, the near spot lands at 2 and the far spot at 5, so the spot labelled far is the closer of the two, 15 units from the wreck, and it still leaves the near skills open. The label is simply wrong for that layout.

The cause is the same in both cases, so I want one rule rather than two special cases. A wreck's near range runs from its X minus 18 up to its X. Any spot inside the near range of any wreck gets the near skills blocked on top of whatever its own kind blocks. NEAR_WRECK_OFFSET already defines where close begins, so I reuse it and avoid a second number that could drift away from the first.

Under that rule the wrecks at 100 and 130 still give 5, 82, 90 and 112 in that order. The spot at 90 lies between 82 and 100, so its filter grows from six skills to nine. The spot at 5 is outside both ranges and keeps its six. The spots at 82 and 112 are near spots and keep their three. For the first wreck at 20, the range is 2 to 20, so the fixed spot at 5 is caught as well.

I considered moving a misplaced far spot past the previous wreck instead. That would change where the beast tries a skill, which is a pacing decision, and it needs a clearance distance that nothing here provides. Dropping the spot is no better, because it breaks the alternating far and near pattern that the comments describe. BeastSkill receives these spots as a list, and whether it relies on that pattern would still have to be checked. Changing only the filter leaves that question closed.

Another option is to swap the far filter for the near one, on the argument that the spot really is near something. That would open the six far skills at a place where they are blocked today. Adding the near skills only ever narrows what is allowed. The price is that a beast whose skills all fall within those nine has nothing to use at such a spot, but trying nothing there seems better to me than rushing a wreck at point-blank range. It is a gameplay change all the same, and anyone tuning beasts should know about it.

Both ends of the range count as inside. With the lower end included, a spot exactly on a near spot's X is treated like that near spot: wrecks at 100 and 122 put the second far spot at 82, precisely where the first near spot is, and it would be odd for Rush to be blocked in one and open in the other. For a far spot placed by the offset, the rule therefore applies when an earlier wreck is between 22 and 40 units behind. With a smaller gap the spot lies short of the range, and with a larger one it is already past the earlier wreck.

The check runs over all wrecks rather than just the preceding one. Spots follow the order of GenerateWrecks, and I do not want the filter to depend on that list being sorted by X, which it probably is but which these lines do not enforce. The cost is a small nested loop at preparation time. I read the X values into a list once, so the rule itself works on plain numbers and the transforms are visited a single time each.

The two setter methods do nearly the same work, and both would need the extra step. Each also takes a genWreckCount it never uses, while what the filter now needs is the full set of positions. I therefore fold them into one method that takes the spot kind, and move the choice of X, including the fixed 5 for the first wreck, into a method of its own. The existing remark about Rush stays with that choice, since it explains the fixed value.

Near spots go through the same check, and each one is always within its own wreck's range. Merging the near skills into a near filter must therefore not produce duplicates, so a skill is appended only when it is not already present. The filter method builds a new list on every call, which makes appending to the result safe: no other spot holds that list. Its comment needs to say that the six and three are now starting sets rather than the final word.

Everything outside the filters should hold. The constructor still receives false for the flag, the X values come from the same sums, and each wreck still adds its far spot before its near one. The stage change path goes through Prepare, so a rebuilt stage follows the rule too, using the wrecks present at that moment. With no wrecks at all, the loop adds nothing, as it does today.

A test should pin the layouts that differ and those that must not. Wrecks at 100 and 130 should block Rush at 90 while leaving it open at 5; 100 and 122 should block it in both spots at 82; 100 and 150 should leave the far spot at 110 with only its six skills. A first wreck at 20 should block Rush at the fixed 5, and one at 100 should not. In every case the positions and their order should be compared as well, since those are what must stay put.

@@ -6,6 +6,10 @@
  * IsChecked on them leaves the generator's list unchanged, although each copy shares its filter
  * list with the original. ListenToStageChangeEvent clears and rebuilds from whatever wrecks that
  * generator holds at that moment.
+ *
+ * A spot's filter starts from its kind, far or near. A spot that stands inside the near range of
+ * any wreck, its own or another one, also blocks every skill a near spot blocks, so closely packed
+ * wrecks do not open those skills right in front of a wreck.
  */
 using System.Collections.Generic;
 
@@ -94,13 +98,15 @@
 
     /// <summary>
     /// Offsets are added to the wreck's X; a wreck at x = 100 gives a far spot at 60 and a near
-    /// spot at 82, both to the left of the wreck.
+    /// spot at 82, both to the left of the wreck. NEAR_WRECK_OFFSET also sets the wreck's near
+    /// range, which for that wreck runs from 82 to 100 with both ends included.
     /// </summary>
     private readonly float FAR_WRECK_OFFSET = -40f;
     private readonly float NEAR_WRECK_OFFSET = -18f;
 
     private enum eSkillTrySpotOrder
     {
+        // Both names refer to the spot's own wreck; a far spot can still stand close to another one.
         WreckFar,
         WreckNear
     }
@@ -115,12 +121,14 @@
     {
         // The order of GenerateWrecks sets the order of the spots.
         List<Wreck> allWrecks = wreckGenerator.GenerateWrecks;
-
-        for (int i = 0; i < allWrecks.Count; ++i)
+        // Every spot is checked against all wrecks, so the positions are collected first.
+        List<float> wreckPosXs = getWreckPosXs(allWrecks);
+
+        for (int i = 0; i < wreckPosXs.Count; ++i)
         {
             // With 3 wrecks the list ends with 6 entries: far0, near0, far1, near1, far2, near2.
-            setSkillTrySpotByWreckFarOrder(i, allWrecks.Count, allWrecks[i]);
-            setSkillTrySpotByWreckNearOrder(i, allWrecks.Count, allWrecks[i]);
+            addSkillTrySpot(eSkillTrySpotOrder.WreckFar, i, wreckPosXs);
+            addSkillTrySpot(eSkillTrySpotOrder.WreckNear, i, wreckPosXs);
         }
     }
 
@@ -134,51 +142,50 @@
 
         Prepare();
     }
-    /// <summary>
-    /// 적 행성 다가올때만 쓰는 Rush가 발차기만 쓰지않게 처리 차원에서 조정
-    /// </summary>
-    private void setSkillTrySpotByWreckFarOrder(int order, int genWreckCount, Wreck wreck)
-    {
-        SkillTrySpotInfo info = null;
-
-        if (isFirstWreck(order))
-        {
-            // The first wreck's far spot is fixed at X = 5 instead of the wreck's X minus 40.
-            info = new SkillTrySpotInfo(5f,false);
-        }
-        else
-        {
-            info = setSkillTrySpotInfo(wreck, FAR_WRECK_OFFSET);
-        }
-
-        List<eSkillType> filter = getSkillFilterByTrySpotPos(eSkillTrySpotOrder.WreckFar);
+
+    /// <summary>
+    /// Adds one spot of the given kind for the wreck at the given order. The position comes from
+    /// that wreck alone, while the filter also depends on the other wrecks around the position.
+    /// </summary>
+    private void addSkillTrySpot(eSkillTrySpotOrder spotOrder, int order, List<float> wreckPosXs)
+    {
+        float spotPosX = getSkillTrySpotPosX(spotOrder, order, wreckPosXs[order]);
+        List<eSkillType> filter = getSkillFilterByTrySpotPos(spotOrder);
+
+        if (isInNearRangeOfAnyWreck(spotPosX, wreckPosXs))
+        {
+            addMissingSkills(filter, getSkillFilterByTrySpotPos(eSkillTrySpotOrder.WreckNear));
+        }
+
+        SkillTrySpotInfo info = new SkillTrySpotInfo(spotPosX, false);
 
         info.SetSkillFilter(filter);
         skillTrySpotInfos.Add(info);
     }
 
-    private void setSkillTrySpotByWreckNearOrder(int order, int genWreckCount, Wreck wreck)
-    {
-        SkillTrySpotInfo info = setSkillTrySpotInfo(wreck, NEAR_WRECK_OFFSET);
-        List<eSkillType> filter = getSkillFilterByTrySpotPos(eSkillTrySpotOrder.WreckNear);
-
-        info.SetSkillFilter(filter);
-        skillTrySpotInfos.Add(info);
-    }
-
-    private SkillTrySpotInfo setSkillTrySpotInfo(Wreck wreck, float offsetX)
-    {
-        float wreckPosX = wreck.transform.position.x;
-        float skillTrySpotX = wreckPosX + offsetX;
-
-        SkillTrySpotInfo info = new SkillTrySpotInfo(skillTrySpotX, false);
-
-        return info;
-    }
-
-    /// <summary>
-    /// Each call builds a new list, so no two spots share a filter; the far spot blocks six skills
-    /// and the near spot blocks three, including Rush and RushAttack.
+    /// <summary>
+    /// 적 행성 다가올때만 쓰는 Rush가 발차기만 쓰지않게 처리 차원에서 조정
+    /// </summary>
+    private float getSkillTrySpotPosX(eSkillTrySpotOrder spotOrder, int order, float wreckPosX)
+    {
+        if (spotOrder == eSkillTrySpotOrder.WreckNear)
+        {
+            return wreckPosX + NEAR_WRECK_OFFSET;
+        }
+
+        if (isFirstWreck(order))
+        {
+            // The first wreck's far spot is fixed at X = 5 instead of the wreck's X minus 40.
+            return 5f;
+        }
+
+        return wreckPosX + FAR_WRECK_OFFSET;
+    }
+
+    /// <summary>
+    /// Gives the skills a spot blocks because of its kind: six for a far spot and three for a near
+    /// spot, including Rush and RushAttack. Each call builds a new list, so no two spots share a
+    /// filter and addSkillTrySpot may extend the result.
     /// </summary>
     private List<eSkillType> getSkillFilterByTrySpotPos(eSkillTrySpotOrder spotOrder)
     {
@@ -210,6 +217,54 @@
         return skillFilter;
     }
 
+    /// <summary>
+    /// Keeps the order of the wrecks, so an index here matches the index in the wreck list.
+    /// </summary>
+    private List<float> getWreckPosXs(List<Wreck> wrecks)
+    {
+        List<float> wreckPosXs = new List<float>();
+
+        for (int i = 0; i < wrecks.Count; ++i)
+        {
+            wreckPosXs.Add(wrecks[i].transform.position.x);
+        }
+
+        return wreckPosXs;
+    }
+
+    /// <summary>
+    /// With wrecks at 100 and 130 the second far spot at 90 is inside the first wreck's near range.
+    /// A spot to the right of a wreck is already past it and does not count as near.
+    /// </summary>
+    private bool isInNearRangeOfAnyWreck(float spotPosX, List<float> wreckPosXs)
+    {
+        for (int i = 0; i < wreckPosXs.Count; ++i)
+        {
+            float nearRangeStartX = wreckPosXs[i] + NEAR_WRECK_OFFSET;
+
+            if (spotPosX >= nearRangeStartX && spotPosX <= wreckPosXs[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A near spot already holds the near skills, so only skills not yet in the filter are added.
+    /// </summary>
+    private void addMissingSkills(List<eSkillType> filter, List<eSkillType> skillTypes)
+    {
+        for (int i = 0; i < skillTypes.Count; ++i)
+        {
+            if (!filter.Contains(skillTypes[i]))
+            {
+                filter.Add(skillTypes[i]);
+            }
+        }
+    }
+
     private bool isFirstWreck(int order)
     {
         return order == 0;
